A sales tax return line response loses information when it is read. A missing or unparseable statusCode comes back as 0, the same as OK, and a retCount that disagrees with the lines received goes unnoticed. Writing the response out again then puts a plain 0 where the source had nothing or had bad text. Callers should be able to tell from the response class whether each number was really given, and whether the stated count differs from the lines present. Writing should reproduce both numbers exactly as received, leaving out absent ones. StatusCode and retCount must keep returning today's values.

The trouble starts in FromXml. The statusCode attribute is used only when it is present and int.TryParse accepts it; otherwise the private int stays at its default of 0. The property comment says 0 is OK, so a response with no code, or a garbled one, looks like a success. The existing comment on FromXml admits this, but nothing lets a caller act on it.

The retCount attribute goes through the same steps and ends in the same ambiguity. It has a second problem, also noted beside the parsing: the number comes from the attribute and is never compared with the elements. A caller that trusts retCount, and a caller that walks the lines, can reach different conclusions about the same response without either being warned.

ToXml then makes the loss permanent. It writes statusCode and retCount unconditionally from the ints, while the three string attributes are written only when they are not null. So the strings already distinguish absent from present, and the numbers do not. That asymmetry is the real cause: an int alone has no room for "not there" or "there, but not a number".

Take a response whose root has requestID="7", no statusCode, retCount="3" and two line elements. Under the present lines StatusCode returns 0, retCount returns 3, nothing flags the odd count, and writing it out produces statusCode="0" and retCount="3". Under the new lines the two ints are unchanged, HasStatusCode is false, HasRetCount is true, HasRetCountMismatch is true, and the written node has retCount="3" but no statusCode at all.

Now take statusCode="abc" and no retCount, with no line elements. Today this gives 0 and 0, and is written as statusCode="0" retCount="0". With the change both properties still return 0, both Has properties are false, no mismatch is claimed, and the output carries statusCode="abc" with retCount left out. The bad value survives for whoever inspects the XML later, where today it is replaced by something that looks healthy.

Nullable ints are the obvious first idea, since they separate absent from zero. They do not separate absent from unparseable, though, and the text would still be gone when writing. I would need an extra string beside each one, and two loose fields per number can drift apart. A small private struct, NumericAttribute, built from the text and holding text, value and whether it parsed, keeps these facts together. Its default value has null text, which is exactly the absent case, so an attribute that FromXml never finds needs no code.

Throwing on a bad statusCode would be louder, but the present comment states that a bad value is skipped rather than thrown, and I want to keep that. MsgSetResponse calls SalesTaxReturnLineQueryRs.FromXml(node) when the type string matches, and returns the result directly, so an exception there would turn a readable response into a failure. Changing StatusCode to some sentinel such as -1 is no better, because existing comparisons with 0 would start behaving differently. The ints therefore return what they return now, and the new knowledge sits beside them.

Parsing itself stays with the same int.TryParse overload, just moved into the struct's constructor. When it fails it sets the out argument to 0, so the Value for "abc" or for a number beyond the int range matches today's default. An empty attribute also fails to parse: it reads as 0, reports as not given, and is written back as an empty attribute, because its text is empty rather than null.

With the text available, ToXml can treat all five attributes alike. I put the create, set and append steps into one private helper that skips null text, and call it five times in the present order: requestID, statusCode, statusSeverity, statusMessage, retCount. The string attributes come out as before. The numbers now follow the null rule the strings already had, which is the whole point, so the consolidation is part of the fix and not a tidy-up on the side.

One consequence deserves stating: a number is written in the form it arrived in. The text " 500 " parses to 500 because TryParse permits surrounding white space, and today it is written as "500"; afterwards the spaces are preserved. Reading that output again yields the same int, so I consider this the faithful behaviour, and the request asks for it.

A response constructed with init true is a separate case, because nothing has been read. Today it holds zeros and ToXml writes both of them. I set both numbers to a textual "0" in that branch, so the output stays the same, and HasStatusCode and HasRetCount are true there. With init false, which FromXml uses, the numbers begin as absent. The constructor comment and the field comment both need rewording to say so.

For the mismatch I count the items in the list when asked, instead of storing the node count while reading. The list object is handed to the response and may gain items later, particularly after init true, so a stored figure could become stale. The loop uses the same typed foreach that ToXml relies on. The list stays null when there are no line elements, and that has to count as zero lines, so retCount="3" with nothing below it is a mismatch.

When no readable count was given there is nothing to disagree with, so HasRetCountMismatch is false and HasRetCount explains why. The name reports a difference, not an error: a query that asks only for a count would probably get a figure without lines, and the property is true for it. The new properties carry XmlIgnore, since they are not attributes of the response. Callers probably hold the response through its interface, which I leave alone, so they would need the class type to reach them; whether the interface should follow is still to be checked.

Tests should cover statusCode as absent, "0", "abc", empty and beyond the int range, checking the int, HasStatusCode and the written attribute each time. For retCount they should cover an equal count, a larger one, a smaller one, an absent one, and a positive count with no lines. A round trip should pin that absent attributes stay absent and that attribute order holds. One last case should build a response with init true and confirm that it still writes 0 for both numbers.

@@ -11,21 +11,21 @@
     public class SalesTaxReturnLineQueryRs : ISalesTaxReturnLineQueryRs
     {
         /// <summary>
-        /// The response fields are filled only by FromXml. With init true they keep their defaults:
-        /// null strings and zero numbers.
+        /// The response fields are filled by FromXml. With init true the strings stay null and the
+        /// numbers are set to 0. Each number remembers the text it came from.
         /// </summary>
         private string _requestID;
-        private int _statusCode;
+        private NumericAttribute _statusCode;
         private string _statusSeverity;
         private string _statusMessage;
-        private int _retCount;
+        private NumericAttribute _retCount;
         private SalesTaxReturnLineRetList _salesTaxReturnLineRetList;
 
         private ResponseType _type = new ResponseType(typeof(SalesTaxReturnLineQueryRs));
 
         /// <summary>
-        /// With init true only the list is created. The status fields keep their defaults until
-        /// FromXml fills them.
+        /// With init true the list is created and both numbers are set to 0. With init false the
+        /// numbers count as absent until FromXml finds them.
         /// </summary>
         internal SalesTaxReturnLineQueryRs(bool init)
         {
@@ -33,6 +33,8 @@
                 return;
             }
             _salesTaxReturnLineRetList = new SalesTaxReturnLineRetList(true);
+            _statusCode = new NumericAttribute("0");
+            _retCount = new NumericAttribute("0");
         }
 
         /// <summary>
@@ -66,10 +68,18 @@
         public string RequestID { get { return _requestID; } }
 
         /// <summary>
-        /// The status code in an attribute on the rs. 0 is OK.
+        /// The status code in an attribute on the rs. 0 is OK, but an absent or unreadable code
+        /// also gives 0: see HasStatusCode.
         /// </summary>
         [XmlAttribute("statusCode")]
-        public int StatusCode { get { return _statusCode; } }
+        public int StatusCode { get { return _statusCode.Value; } }
+
+        /// <summary>
+        /// False when the response had no statusCode, or one that is not an int. StatusCode is
+        /// then 0 without meaning OK.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatusCode { get { return _statusCode.IsNumber; } }
 
         /// <summary>
         /// The status severity in an attribute on the rs.
@@ -84,10 +94,35 @@
         public string StatusMessage { get { return _statusMessage; } }
 
         /// <summary>
-        /// Number of object returned
+        /// Number of object returned, as stated by the response
         /// </summary>
         [XmlAttribute("retCount")]
-        public int retCount { get { return _retCount; } }
+        public int retCount { get { return _retCount.Value; } }
+
+        /// <summary>
+        /// False when the response had no retCount, or one that is not an int.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRetCount { get { return _retCount.IsNumber; } }
+
+        /// <summary>
+        /// True when the response stated a retCount that differs from the number of lines it holds.
+        /// Without a readable retCount there is nothing to compare, so this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRetCountMismatch
+        {
+            get
+            {
+                int lines = 0;
+                if (_salesTaxReturnLineRetList != null) {
+                    foreach (SalesTaxReturnLineRet line in _salesTaxReturnLineRetList) {
+                        lines++;
+                    }
+                }
+                return _retCount.IsNumber && _retCount.Value != lines;
+            }
+        }
 
         /// <summary>
         /// Each individual line on a sales tax return with tax origin reference numbers.
@@ -96,35 +131,16 @@
         public ISalesTaxReturnLineRetList SalesTaxReturnLineRetList { get { return _salesTaxReturnLineRetList; } }
 
         /// <summary>
-        /// A null string attribute is left out.
+        /// An absent attribute is left out. The numbers are written with the text they were read
+        /// from, even when that text is not a number.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
-            if (_requestID != null) {
-                var requestIDAttribute = parent.OwnerDocument.CreateAttribute("requestID");
-                requestIDAttribute.Value = _requestID.ToString();
-                parent.Attributes.Append(requestIDAttribute);
-            }
-
-            var statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
-            statusCodeAttribute.Value = _statusCode.ToString();
-            parent.Attributes.Append(statusCodeAttribute);
-
-            if (_statusSeverity != null) {
-                var statusSeverityAttribute = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                statusSeverityAttribute.Value = _statusSeverity.ToString();
-                parent.Attributes.Append(statusSeverityAttribute);
-            }
-
-            if (_statusMessage != null) {
-                var statusMessageAttribute = parent.OwnerDocument.CreateAttribute("statusMessage");
-                statusMessageAttribute.Value = _statusMessage.ToString();
-                parent.Attributes.Append(statusMessageAttribute);
-            }
-
-            var retCountAttribute = parent.OwnerDocument.CreateAttribute("retCount");
-            retCountAttribute.Value = _retCount.ToString();
-            parent.Attributes.Append(retCountAttribute);
+            WriteAttribute(parent, "requestID", _requestID);
+            WriteAttribute(parent, "statusCode", _statusCode.Text);
+            WriteAttribute(parent, "statusSeverity", _statusSeverity);
+            WriteAttribute(parent, "statusMessage", _statusMessage);
+            WriteAttribute(parent, "retCount", _retCount.Text);
 
             // One SalesTaxReturnLineRet element per item. It is appended before being filled so
             // the item writes into a node already in the document.
@@ -138,8 +154,22 @@
         }
 
         /// <summary>
-        /// Absent attributes keep defaults: null for strings, 0 for numbers. A statusCode that is
-        /// absent therefore reads the same as 0, which means OK.
+        /// Appends one attribute to the node. Null text stands for an absent attribute and writes
+        /// nothing.
+        /// </summary>
+        private static void WriteAttribute(XmlNode parent, string name, string text)
+        {
+            if (text == null) {
+                return;
+            }
+            var attribute = parent.OwnerDocument.CreateAttribute(name);
+            attribute.Value = text;
+            parent.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Absent attributes keep defaults: null for strings, 0 for numbers. HasStatusCode and
+        /// HasRetCount tell such a 0 from one that the response really carried.
         /// </summary>
         internal static SalesTaxReturnLineQueryRs FromXml(XmlNode node)
         {
@@ -149,12 +179,11 @@
             {
                 ret._requestID = xmlAttribute.Value;
             }
-            int statusCode;
-            // A value that fails to parse, such as "abc" or one beyond the int range, is skipped
-            // rather than thrown, leaving the code at 0.
-            if ((xmlAttribute = node.Attributes["statusCode"]) != null && int.TryParse(xmlAttribute.Value, out statusCode))
-            {
-                ret._statusCode = statusCode;
+            // A value that fails to parse, such as "abc" or one beyond the int range, gives 0
+            // rather than an exception. Its text is kept for ToXml.
+            if ((xmlAttribute = node.Attributes["statusCode"]) != null)
+            {
+                ret._statusCode = new NumericAttribute(xmlAttribute.Value);
             }
             if ((xmlAttribute = node.Attributes["statusSeverity"]) != null)
             {
@@ -164,12 +193,11 @@
             {
                 ret._statusMessage = xmlAttribute.Value;
             }
-            int retCount;
             // retCount is parsed the same way. It is taken from the attribute, not counted from
-            // the elements, so the two can disagree.
-            if ((xmlAttribute = node.Attributes["retCount"]) != null && int.TryParse(xmlAttribute.Value, out retCount))
-            {
-                ret._retCount = retCount;
+            // the elements; HasRetCountMismatch tells when the two disagree.
+            if ((xmlAttribute = node.Attributes["retCount"]) != null)
+            {
+                ret._retCount = new NumericAttribute(xmlAttribute.Value);
             }
             XmlNodeList retNodes = node.SelectNodes("SalesTaxReturnLineRet");
             // With no SalesTaxReturnLineRet elements the list stays null, so Detail returns null
@@ -184,5 +212,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// An int attribute together with the text it was read from. The default value, with null
+        /// text, stands for an absent attribute.
+        /// </summary>
+        private struct NumericAttribute
+        {
+            private readonly string _text;
+            private readonly int _value;
+            private readonly bool _isNumber;
+
+            internal NumericAttribute(string text)
+            {
+                _text = text;
+                // A failed parse sets the value to 0.
+                _isNumber = int.TryParse(text, out _value);
+            }
+
+            internal string Text { get { return _text; } }
+            internal int Value { get { return _value; } }
+            internal bool IsNumber { get { return _isNumber; } }
+        }
     }
 }
